The master data tests take some kinds through archive, reactivate and delete unevenly. For closure groups, usages and VAT rates, nothing checks that the row is active again after it is reactivated. Every deletion is answered Yes, so a program that deleted an item even when the user said No would still pass.

Every kind that goes through those three steps in one run should have the same checks at each step, including a declined deletion. Declining should also be covered for customers, closures, hireable items and users. No existing check may be lost.

Six places in these tests run the same sequence. A side bar entry archives an item, another makes it active again, a third deletes it, and the row is read in between. The sequence is written out by hand each time, and the copies are not all alike. Customer groups, locations and location groups read the Archived column after both steps. Closure groups, usages and VAT rates read it only after archiving.

That second difference is a real hole. For a usage, the present lines expect "True" after mnuMarkArchived, click mnuMarkActive, and go straight to the deletion. If the mnuMarkActive entry did nothing for usages, the row would still say "True", the deletion would presumably go ahead, and the count would come back as "0". The test would pass with reactivation broken. The VAT rate and closure group copies have the same weakness.

The other gap is in how the question is answered. In all six sequences the deletion is wrapped in RunningProgram.Answering with "Yes", and the only thing checked afterwards is that the count is "0". A confirmation that ignored its answer would satisfy that just as well as a working one. For a user, No is the answer that protects data, so it deserves a check at least as much as Yes does.

I could add the missing Archived lines to the three short copies and a No step to all six. That would close the gaps today, but it would leave six longer copies, which could still come to differ. One helper holding the whole sequence means a check added for one kind applies to all of them, and each test keeps only what is particular to its kind.

The helper, ArchiveActivateAndDelete, takes the main form, the side bar name, the item, the table and the ID. I pass the ID separately because the item arrives as CWTabDropTreeData, the type that SideBar and Node work with. Whether that type carries the ID would have to be checked, whereas every caller already has it on its own concrete type. Table and side bar names also have to be given, since "cwSalesTaxRates" goes with "VATRate" and neither can be derived from the other.

Declining gets a helper of its own, DeclineDelete. It answers "No" to the same side bar entry, expects the row count to be "1", and expects the item still to have a node in the tree. I keep it apart because some kinds don't go through the plain sequence but still need this check. The longer helper calls it just before confirming, so the very item that survives a No is the one that then goes on a Yes.

Take a location group as an example. Under the present lines its Archived column reads "True", then "False", and its count reads "0" after Yes. Under the new lines it reads "True", "False", then "1" after No and "0" after Yes. If the program ignored the answer, the present lines would still end on "0" and pass. The new ones would stop at the declined step, where "1" is expected and "0" is found.

After the confirmed deletion the helper also expects Node to return null for the item. The present six sequences look only at the database, so an item that stayed in the side bar after its row had gone would pass unnoticed. Looking for a tree node is cheap here, because the deletion starts from the side bar and that bar's tree is the place a user would look.

Customers, closures, hireable items and users aren't among the six sequences, so they need their own coverage for a declined deletion. I put them in one new test rather than working the step into their existing tests. Each item only has to be created and then refused deletion, which keeps the test short, and a failure in it points at declining and not at some other step in a long life cycle.

In that test the closure and the hireable item go into the first group of their kind, through mnuAddDataItem, the entry a user would pick. This relies on a new database having at least one closure group and one hireable item group, which is probably so but is an assumption the test makes. The hireable item gets a rate before it is created, so that the test doesn't depend on what an empty rate box means at that moment.

For the customer and the hireable item the test goes one step further and types into the edit view after the refusal. The customer's telephone is expected to read back as "0123 456" and the item's charge as 15, where it was created at 12.50. A row that merely still exists says little about whether the open view is still attached to it. A field saved after the No shows that the user can carry on where they were.

I considered checking the title of the question in the shared sequence as well. None of the six sequences looks at it now, and I can't assume that every kind words it alike, so a fixed title there could fail for a reason that has nothing to do with deletion. The row count gives the stronger evidence anyway: if no question were asked and the item simply went, the declined step would find "0" instead of "1".

Order matters in two places. The closure group can only be archived once it holds no closure that has not ended, so the call to the helper has to stay after the closure's move and deletion, where the sequence begins today. The location likewise keeps its refused image deletion first, since the image must still be in use as its icon at that point. Neither of those checks changes.

Nothing outside the class is affected. SessionTests uses LogOn and EnterPassword from this class, and both keep their signatures and behaviour. The new helpers are private, like Read. Every value the six sequences check today is still checked, so the outcome is strictly more coverage: reactivation for every kind in the shared sequence, the tree after deletion, and a No that has to mean no.

@@ -110,12 +110,7 @@
                 Assert.Same(Node(main, "cwCustomers", group), Node(main, "cwCustomers", sub).Parent);
                 Assert.Equal(parent, Read("CustomerClass", "CustomerClassParentID", group.ID));
 
-                SideBar(main, "cwCustomers", sub, "mnuMarkArchived");
-                Assert.Equal("True", Read("CustomerClass", "Archived", sub.ID));
-                SideBar(main, "cwCustomers", sub, "mnuMarkActive");
-                Assert.Equal("False", Read("CustomerClass", "Archived", sub.ID));
-                RunningProgram.Answering("Yes", () => SideBar(main, "cwCustomers", sub, "mnuDeleteDataItem"));
-                Assert.Equal("0", Read("CustomerClass", "COUNT(*)", sub.ID));
+                ArchiveActivateAndDelete(main, "cwCustomers", sub, "CustomerClass", sub.ID);
             }
             finally
             {
@@ -179,12 +174,7 @@
                 Assert.Equal(annexe.ID.ToString(), Read("Location", "LocationParentID", location.ID));
                 // The image is in use as the location's icon, so deleting it is refused.
                 Assert.Equal(new[] { "Unable to delete image" }, RunningProgram.Answering("OK", () => main.ParseCommand("data.image.delete", image)));
-                SideBar(main, "cwLocations", location, "mnuMarkArchived");
-                Assert.Equal("True", Read("Location", "Archived", location.ID));
-                SideBar(main, "cwLocations", location, "mnuMarkActive");
-                Assert.Equal("False", Read("Location", "Archived", location.ID));
-                RunningProgram.Answering("Yes", () => SideBar(main, "cwLocations", location, "mnuDeleteDataItem"));
-                Assert.Equal("0", Read("Location", "COUNT(*)", location.ID));
+                ArchiveActivateAndDelete(main, "cwLocations", location, "Location", location.ID);
             }
             finally
             {
@@ -204,12 +194,7 @@
                 RunningProgram.Find<Button>(view, "btnCreate").PerformClick();
                 LocationClassData group = view.locationClass;
                 Assert.Equal("Annexe", Read("LocationClass", "LocationClassName", group.ID));
-                SideBar(main, "cwLocations", group, "mnuMarkArchived");
-                Assert.Equal("True", Read("LocationClass", "Archived", group.ID));
-                SideBar(main, "cwLocations", group, "mnuMarkActive");
-                Assert.Equal("False", Read("LocationClass", "Archived", group.ID));
-                RunningProgram.Answering("Yes", () => SideBar(main, "cwLocations", group, "mnuDeleteDataItem"));
-                Assert.Equal("0", Read("LocationClass", "COUNT(*)", group.ID));
+                ArchiveActivateAndDelete(main, "cwLocations", group, "LocationClass", group.ID);
             }
             finally
             {
@@ -255,11 +240,8 @@
                 Assert.Equal(closed.ID.ToString(), Read("Closure", "ClosureClassID", closure.ID));
                 RunningProgram.Answering("Yes", () => SideBar(main, "cwClosures", closure, "mnuDeleteDataItem"));
                 Assert.Equal("0", Read("Closure", "COUNT(*)", closure.ID));
-                SideBar(main, "cwClosures", group, "mnuMarkArchived");
-                Assert.Equal("True", Read("ClosureClass", "Archived", group.ID));
-                SideBar(main, "cwClosures", group, "mnuMarkActive");
-                RunningProgram.Answering("Yes", () => SideBar(main, "cwClosures", group, "mnuDeleteDataItem"));
-                Assert.Equal("0", Read("ClosureClass", "COUNT(*)", group.ID));
+                // Without its closure the group is no longer refused.
+                ArchiveActivateAndDelete(main, "cwClosures", group, "ClosureClass", group.ID);
             }
             finally
             {
@@ -336,11 +318,7 @@
                 RunningProgram.Find<Button>(usageView, "btnCreate").PerformClick();
                 UsageData usage = usageView.Usage;
                 Assert.Equal("Wedding", Read("Usage", "UsageName", usage.ID));
-                SideBar(main, "cwUsages", usage, "mnuMarkArchived");
-                Assert.Equal("True", Read("Usage", "Archived", usage.ID));
-                SideBar(main, "cwUsages", usage, "mnuMarkActive");
-                RunningProgram.Answering("Yes", () => SideBar(main, "cwUsages", usage, "mnuDeleteDataItem"));
-                Assert.Equal("0", Read("Usage", "COUNT(*)", usage.ID));
+                ArchiveActivateAndDelete(main, "cwUsages", usage, "Usage", usage.ID);
 
                 RunningProgram.Menu(main, "mnuAddSalesTaxRate");
                 EditSalesTaxRateView rateView = RunningProgram.Tab<EditSalesTaxRateView>(main, "VAT Rate");
@@ -350,11 +328,7 @@
                 SalesTaxRateData rate = rateView.SalesTaxRate;
                 // The VATRate table and the "VAT Rate" tab hold the sales-tax rate.
                 Assert.Equal(5, CWDatabase.GetSingleDouble("SELECT RatePercent FROM VATRate WHERE VATRateID = " + rate.ID));
-                SideBar(main, "cwSalesTaxRates", rate, "mnuMarkArchived");
-                Assert.Equal("True", Read("VATRate", "Archived", rate.ID));
-                SideBar(main, "cwSalesTaxRates", rate, "mnuMarkActive");
-                RunningProgram.Answering("Yes", () => SideBar(main, "cwSalesTaxRates", rate, "mnuDeleteDataItem"));
-                Assert.Equal("0", Read("VATRate", "COUNT(*)", rate.ID));
+                ArchiveActivateAndDelete(main, "cwSalesTaxRates", rate, "VATRate", rate.ID);
             }
             finally
             {
@@ -452,6 +426,81 @@
             {
                 RunningProgram.Stop(main);
             }
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsCustomerClosureHireableItemAndUser()
+        {
+            MainForm main = RunningProgram.Start();
+            try
+            {
+                RunningProgram.Menu(main, "mnuNewCustomer");
+                EditCustomerView customerView = RunningProgram.Tab<EditCustomerView>(main, "Customer");
+                RunningProgram.Type(customerView, "tbName", "Smith");
+                RunningProgram.Find<Button>(customerView, "btnCreate").PerformClick();
+                CustomerData customer = customerView.customer;
+                DeclineDelete(main, "cwCustomers", customer, "Customer", customer.ID);
+                // The open view still edits the customer that was kept.
+                RunningProgram.Type(customerView, "tbTelephone", "0123 456");
+                Assert.Equal("0123 456", Read("Customer", "CustomerTelephone", customer.ID));
+
+                // The closure and the hireable item go into the first group of their kind.
+                SideBar(main, "cwClosures", MainForm.DataSystem.LocationClosureClasses[0], "mnuAddDataItem");
+                EditClosureView closureView = RunningProgram.Tab<EditClosureView>(main, "Closure");
+                RunningProgram.Type(closureView, "tbClosureText", "Christmas");
+                RunningProgram.Find<Button>(closureView, "btnSaveClosure").PerformClick();
+                LocationClosureData closure = closureView.closure;
+                DeclineDelete(main, "cwClosures", closure, "Closure", closure.ID);
+                Assert.Equal("Christmas", Read("Closure", "ClosureText", closure.ID));
+
+                SideBar(main, "cwExtras", MainForm.DataSystem.ExtraClasses[0], "mnuAddDataItem");
+                EditHireableItemView itemView = RunningProgram.Tab<EditHireableItemView>(main, "Hireable Item");
+                RunningProgram.Type(itemView, "tbName", "Urn");
+                RunningProgram.Type(itemView, "tbRateCharge", "12.50");
+                RunningProgram.Find<Button>(itemView, "btnCreate").PerformClick();
+                HireableItemData item = itemView.Extra;
+                DeclineDelete(main, "cwExtras", item, "HireableItem", item.ID);
+                // A new rate typed after the refusal is saved as before.
+                RunningProgram.Type(itemView, "tbRateCharge", "15");
+                Assert.Equal(15, CWDatabase.GetSingleDouble("SELECT Charge FROM HireableItem WHERE HireableItemID = " + item.ID));
+
+                RunningProgram.Menu(main, "mnuNewUser");
+                EditUserView userView = RunningProgram.Tab<EditUserView>(main, "User");
+                RunningProgram.Type(userView, "tbUserName", "Clerk");
+                RunningProgram.Find<Button>(userView, "btnSaveUser").PerformClick();
+                UserData user = userView.user;
+                DeclineDelete(main, "cwUsers", user, "User", user.ID);
+            }
+            finally
+            {
+                RunningProgram.Stop(main);
+            }
+        }
+
+        /// <summary>
+        /// Archives an item from its side bar, activates it again and deletes it, checking its row after
+        /// each step. The deletion is declined once before it is confirmed.
+        /// </summary>
+        private static void ArchiveActivateAndDelete(MainForm main, string bar, CWTabDropTreeData item, string table, int id)
+        {
+            SideBar(main, bar, item, "mnuMarkArchived");
+            Assert.Equal("True", Read(table, "Archived", id));
+            SideBar(main, bar, item, "mnuMarkActive");
+            Assert.Equal("False", Read(table, "Archived", id));
+
+            DeclineDelete(main, bar, item, table, id);
+            RunningProgram.Answering("Yes", () => SideBar(main, bar, item, "mnuDeleteDataItem"));
+            // Gone from the database and from the side bar.
+            Assert.Equal("0", Read(table, "COUNT(*)", id));
+            Assert.Null(Node(main, bar, item));
+        }
+
+        // Asks to delete an item from its side bar and answers No: its row and its tree node both stay.
+        private static void DeclineDelete(MainForm main, string bar, CWTabDropTreeData item, string table, int id)
+        {
+            RunningProgram.Answering("No", () => SideBar(main, bar, item, "mnuDeleteDataItem"));
+            Assert.Equal("1", Read(table, "COUNT(*)", id));
+            Assert.NotNull(Node(main, bar, item));
         }
 
         // Reads a column of a kind's row by its ID.
